The reference setters on PointControlRule do not share one rule. Most remove, replace or add depending on what is set, but SetReferenceProfileEntity asks for a removal even when no profile is referenced, and on a first assignment it asks for a replacement of a null entity before adding. Clearing a profile that was never set should do nothing, and a first profile should simply be added as mandatory, as with every other reference. The branching should exist once, so the setters cannot drift apart again, and each setter's documentation should say what null does. Signatures and the other setters' results must stay.

The rule holds eight references that are attached after construction: plan entity, profile entity, feature, superelevation entity, cant entity, corridor, feature definition and curve widening. Each has a public Set method, and each method has to make the same decision: given what the reference points to now and what the caller passes, should it be removed, replaced, added or left alone.

Seven of the eight setters make that decision with the same three-way chain. Null with something set removes it, an entity with something set replaces it, an entity with nothing set is added as mandatory, and the remaining combination falls through silently. The text is identical apart from the tag, the property and the parameter name, so each reference carries a dozen lines that have to be compared by eye to see that they agree.

The profile setter is the one that does not agree. It tests only whether the argument is null. If it is, it calls RemoveReferenceEntity with whatever ReferenceProfileEntity returns, which is null when no profile is set. If it is not, it calls ReplaceReferenceEntity first, again handing over the current value without looking at it, and only afterwards checks whether the getter still returns null and adds the entity if so.

Take a rule with no profile and a call to SetReferenceProfileEntity(null). Today that becomes RemoveReferenceEntity with the profile tag and null as the entity to remove. The equivalent call on the plan setter, SetReferencePlanEntity(null) with no plan entity, reaches none of the base methods. After the change both behave like the plan setter: the current value is null, the argument is null, and nothing is called.

Now take the first assignment of a profile P. Today the sequence is ReplaceReferenceEntity with null as the old entity and P as the new one, then a read of the getter, then AddMandatoryReferenceEntity if the read still gives null. Afterwards it is a single AddMandatoryReferenceEntity with P. When a profile Q is already set and P is passed, the replacement of Q by P is requested both before and after, so that path keeps its main step.

I don't know from here how the base methods treat a null existing entity. They probably ignore it, since the comment in the profile setter says the add is there for the first assignment, which implies the replacement is expected to have no effect then. But the setter leans on that tolerance for no gain. Whether the base ignores null, throws or searches for a match, not asking is the better contract, and it is the one the other seven setters already follow.

The smallest repair would be to give the profile setter the same chain as its neighbours. That fixes the odd one out but leaves eight copies of a decision that has already diverged once in this class. Since the need is for one rule, I would rather have one private method carry it and let each public setter name only its tag, its current value and its new value.

The method, AssignReferenceEntity, takes the current entity as an argument instead of fetching it by tag. Fetching inside would shorten each call a little, but the typed properties already do that lookup, and passing the property keeps the tag and the getter it belongs to side by side on one line, where a mismatch is easy to spot. It also means the current value is read once per call, where the present chains read the property in a condition and again in the call arguments when they remove or replace.

I make it generic over the entity type, constrained to Entity. The callers pass linear entities, profiles, a corridor, object settings and so on, and the type parameter lets the compiler insist that the current and the new value are of the same declared kind. It also hands the base methods arguments of the same static types they get now. The constraint assumes that every one of these types derives from Entity; that is probably so, given that the same base methods accept all of them, and the compiler will confirm it.

Inside, I test the new entity first. With null, a removal happens only if something is set; with an entity, the presence of a current value chooses between replacement and mandatory addition. That covers all four combinations with no implicit fall-through, and the one case where nothing happens gets a comment so that nobody later mistakes it for an omission.

One path is worth a closer look: the profile setter's trailing add also runs if a replacement of an existing profile somehow leaves the getter returning null. No other setter has such a fallback, and the comment describes the add as meant for the first assignment only, so I drop it. If a replacement could fail quietly, that would be a matter for the base method and would affect all eight references equally. Passing the entity that is already set still results in a replacement by itself, exactly as the chains do today; I don't add a shortcut for that.

For callers nothing changes in shape. All eight methods keep their names, parameters and void return, and the properties are untouched. PointControl builds this rule with its partial horizontal and reads ReferencePlanEntity from it, and neither step depends on how the setters branch. The noticeable differences are confined to the profile: clearing an unset one no longer reaches the base class, and setting the first one no longer passes through a replacement.

The comments have to move with the behaviour. The summary on the profile setter says null always removes and that the reference is replaced first, which becomes false. The plan setter's summary spells out the full rule and the feature setter's points back at it, so that explanation belongs on the shared method now. Five of the setters say only that they point the reference at the input, without mentioning null at all, so each gets a sentence saying that null clears the reference.

A test should go through the public setters and pin the four combinations for the profile: null on an unset reference leaves it unset and raises nothing, a first entity is returned by the getter afterwards, a second entity takes its place, and null then clears it. Running the same sequence over the other seven pairs is worthwhile too, because the likeliest slip in this rewrite is a setter paired with the wrong tag. Setting two different references on one rule and checking that clearing one leaves the other in place would catch that directly.

@@ -51,24 +51,11 @@
         }
 
         /// <summary>
-        /// With null and an existing reference, the reference is removed. With an entity and an
-        /// existing reference, it is replaced. With an entity and no reference, it is added as
-        /// mandatory. With null and no reference, nothing happens.
+        /// Sets the reference plan entity. Passing null clears the reference.
         /// </summary>
         public void SetReferencePlanEntity(LinearEntity linearEntity)
         {
-            if (linearEntity == null && ReferencePlanEntity != null)
-            {
-                RemoveReferenceEntity((uint)ReferenceTag.ReferencePlanEntity, ReferencePlanEntity);
-            }
-            else if (linearEntity != null && ReferencePlanEntity != null)
-            {
-                ReplaceReferenceEntity((uint)ReferenceTag.ReferencePlanEntity, ReferencePlanEntity, linearEntity);
-            }
-            else if (linearEntity != null)
-            {
-                AddMandatoryReferenceEntity((uint)ReferenceTag.ReferencePlanEntity, linearEntity);
-            }
+            AssignReferenceEntity(ReferenceTag.ReferencePlanEntity, ReferencePlanEntity, linearEntity);
         }
         ///<summary>
         /// Reference profile entity for superelevation diagram
@@ -79,22 +66,11 @@
         }
 
         /// <summary>
-        /// Null always removes, even when no profile is currently referenced. Otherwise the
-        /// reference is replaced first.
+        /// Sets the reference profile entity. Passing null clears the reference.
         /// </summary>
         public void SetReferenceProfileEntity(ProfileEntity profileEntity)
         {
-            if (profileEntity == null)
-            {
-                RemoveReferenceEntity((uint)ReferenceTag.ReferenceProfileEntity, ReferenceProfileEntity);
-            }
-            else
-            {
-                ReplaceReferenceEntity((uint)ReferenceTag.ReferenceProfileEntity, ReferenceProfileEntity, profileEntity);
-                //Adds if this is the first time assignment
-                if (ReferenceProfileEntity == null)
-                    AddMandatoryReferenceEntity((uint)ReferenceTag.ReferenceProfileEntity, profileEntity);
-            }
+            AssignReferenceEntity(ReferenceTag.ReferenceProfileEntity, ReferenceProfileEntity, profileEntity);
         }
 
         ///<summary>
@@ -106,22 +82,11 @@
         }
 
         /// <summary>
-        /// Follows the same remove, replace or add pattern as SetReferencePlanEntity.
+        /// Sets the reference feature. Passing null clears the reference.
         /// </summary>
         public void SetReferenceFeature(LinearEntity linearEntity)
         {
-            if (linearEntity == null && ReferenceFeature != null)
-            {
-                RemoveReferenceEntity((uint)ReferenceTag.ReferenceFeature, ReferenceFeature);
-            }
-            else if (linearEntity != null && ReferenceFeature != null)
-            {
-                ReplaceReferenceEntity((uint)ReferenceTag.ReferenceFeature, ReferenceFeature, linearEntity);
-            }
-            else if (linearEntity != null)
-            {
-                AddMandatoryReferenceEntity((uint)ReferenceTag.ReferenceFeature, linearEntity);
-            }
+            AssignReferenceEntity(ReferenceTag.ReferenceFeature, ReferenceFeature, linearEntity);
         }
 
         ///<summary> Returns an object of type <see cref="Bentley.RalmeNo.GeometryModel.SuperElevation.SuperElevationNamedEntity"/> from the target of a reference.
@@ -132,21 +97,11 @@
         }
 
         ///<summary> Sets ReferenceSuperElevationNamedEntity to point to the input <paramref name="entity"/> of type <see cref="Bentley.RalmeNo.GeometryModel.SuperElevation.SuperElevationNamedEntity"/>.
+        /// Passing null clears the reference.
         /// </summary>
         public void SetReferenceSuperElevationNamedEntity(Bentley.RalmeNo.GeometryModel.SuperElevation.SuperElevationNamedEntity entity)
         {
-            if (entity == null && ReferenceSuperElevationNamedEntity != null)
-            {
-                RemoveReferenceEntity((uint)ReferenceTag.ReferenceSuperElevationNamedEntity, ReferenceSuperElevationNamedEntity);
-            }
-            else if (entity != null && ReferenceSuperElevationNamedEntity != null)
-            {
-                ReplaceReferenceEntity((uint)ReferenceTag.ReferenceSuperElevationNamedEntity, ReferenceSuperElevationNamedEntity, entity);
-            }
-            else if (entity != null)
-            {
-                AddMandatoryReferenceEntity((uint)ReferenceTag.ReferenceSuperElevationNamedEntity, entity);
-            }
+            AssignReferenceEntity(ReferenceTag.ReferenceSuperElevationNamedEntity, ReferenceSuperElevationNamedEntity, entity);
         }
 
         ///<summary> Returns an object of type <see cref="Bentley.RalmeNo.GeometryModel.Rail.CantEntity"/> from the target of a reference.
@@ -157,21 +112,11 @@
         }
 
         ///<summary> Sets ReferenceCantEntity to point to the input <paramref name="entity"/> of type <see cref="Bentley.RalmeNo.GeometryModel.Rail.CantEntity"/>.
+        /// Passing null clears the reference.
         /// </summary>
         public void SetReferenceCantEntity(Bentley.RalmeNo.GeometryModel.Rail.CantEntity entity)
         {
-            if (entity == null && ReferenceCantEntity != null)
-            {
-                RemoveReferenceEntity((uint)ReferenceTag.ReferenceCantEntity, ReferenceCantEntity);
-            }
-            else if (entity != null && ReferenceCantEntity != null)
-            {
-                ReplaceReferenceEntity((uint)ReferenceTag.ReferenceCantEntity, ReferenceCantEntity, entity);
-            }
-            else if (entity != null)
-            {
-                AddMandatoryReferenceEntity((uint)ReferenceTag.ReferenceCantEntity, entity);
-            }
+            AssignReferenceEntity(ReferenceTag.ReferenceCantEntity, ReferenceCantEntity, entity);
         }
 
         ///<summary> Returns an object of type <see cref="Bentley.RalmeNo.GeometryModel.Corridor"/> from the target of a reference.
@@ -185,24 +130,14 @@
         }
 
         ///<summary> Sets ReferenceCorridor to point to the input <paramref name="entity"/> of type <see cref="Bentley.RalmeNo.GeometryModel.Corridor"/>.
+        /// Passing null clears the reference.
         /// </summary>
         /// <remarks>
         /// hidden(Not Exposed Through API Surface) : Reference to the CorridorDefinition that contains this PointControl.
         ///</remarks>
         public void SetReferenceCorridor(Corridor entity)
         {
-            if (entity == null && ReferenceCorridor != null)
-            {
-                RemoveReferenceEntity((uint)ReferenceTag.ReferenceCorridor, ReferenceCorridor);
-            }
-            else if (entity != null && ReferenceCorridor != null)
-            {
-                ReplaceReferenceEntity((uint)ReferenceTag.ReferenceCorridor, ReferenceCorridor, entity);
-            }
-            else if (entity != null)
-            {
-                AddMandatoryReferenceEntity((uint)ReferenceTag.ReferenceCorridor, entity);
-            }
+            AssignReferenceEntity(ReferenceTag.ReferenceCorridor, ReferenceCorridor, entity);
         }
 
         ///<summary> Returns an object of type <see cref="Bentley.RalmeNo.ContentManagementModel.ObjectSettings"/> from the target of a reference.
@@ -213,21 +148,11 @@
         }
 
         ///<summary> Sets ReferenceFeatureDefinition to point to the input <paramref name="entity"/> of type <see cref="Bentley.RalmeNo.ContentManagementModel.ObjectSettings"/>.
+        /// Passing null clears the reference.
         /// </summary>
         public void SetReferenceFeatureDefinition(Bentley.RalmeNo.ContentManagementModel.ObjectSettings entity)
         {
-            if (entity == null && ReferenceFeatureDefinition != null)
-            {
-                RemoveReferenceEntity((uint)ReferenceTag.ReferenceFeatureDefinition, ReferenceFeatureDefinition);
-            }
-            else if (entity != null && ReferenceFeatureDefinition != null)
-            {
-                ReplaceReferenceEntity((uint)ReferenceTag.ReferenceFeatureDefinition, ReferenceFeatureDefinition, entity);
-            }
-            else if (entity != null)
-            {
-                AddMandatoryReferenceEntity((uint)ReferenceTag.ReferenceFeatureDefinition, entity);
-            }
+            AssignReferenceEntity(ReferenceTag.ReferenceFeatureDefinition, ReferenceFeatureDefinition, entity);
         }
 
         ///<summary> Returns an object of type <see cref="Bentley.RalmeNo.GeometryModel.RoadwayDesigner.CurveWidening"/> from the target of a reference.
@@ -238,21 +163,11 @@
         }
 
         ///<summary> Sets ReferenceCurveWidening to point to the input <paramref name="curveWidening"/> of type <see cref="Bentley.RalmeNo.GeometryModel.RoadwayDesigner.CurveWidening"/>.
+        /// Passing null clears the reference.
         /// </summary>
         public void SetReferenceCurveWidening(CurveWidening curveWidening)
         {
-            if (curveWidening == null && ReferenceCurveWidening != null)
-            {
-                RemoveReferenceEntity((uint)ReferenceTag.ReferenceCurveWidening, ReferenceCurveWidening);
-            }
-            else if (curveWidening != null && ReferenceCurveWidening != null)
-            {
-                ReplaceReferenceEntity((uint)ReferenceTag.ReferenceCurveWidening, ReferenceCurveWidening, curveWidening);
-            }
-            else if (curveWidening != null)
-            {
-                AddMandatoryReferenceEntity((uint)ReferenceTag.ReferenceCurveWidening, curveWidening);
-            }
+            AssignReferenceEntity(ReferenceTag.ReferenceCurveWidening, ReferenceCurveWidening, curveWidening);
         }
         /// <summary>
         /// Decides whether a change in the model must re-trigger this rule. If the base rule
@@ -408,6 +323,41 @@
             }
         }
 
+        /// <summary>
+        /// Points the reference under <paramref name="tag"/> at <paramref name="entity"/>. Every
+        /// public Set method of this rule goes through here, so all references behave alike. With
+        /// null and an existing reference, the reference is removed. With an entity and an existing
+        /// reference, it is replaced. With an entity and no reference, it is added as mandatory.
+        /// With null and no reference, nothing happens.
+        /// </summary>
+        /// <typeparam name="T">Declared type of the referenced entity.</typeparam>
+        /// <param name="tag">Tag of the reference; must be the one the matching getter reads.</param>
+        /// <param name="current">Entity the reference points to now, or null if there is none.</param>
+        /// <param name="entity">Entity the reference must point to, or null to clear it.</param>
+        private void AssignReferenceEntity<T>(ReferenceTag tag, T current, T entity)
+            where T : Entity
+        {
+            uint referenceTag = (uint)tag;
+
+            if (entity == null)
+            {
+                // Clearing a reference that was never set is not an error; there is just nothing
+                // to remove.
+                if (current != null)
+                {
+                    RemoveReferenceEntity(referenceTag, current);
+                }
+            }
+            else if (current != null)
+            {
+                ReplaceReferenceEntity(referenceTag, current, entity);
+            }
+            else
+            {
+                AddMandatoryReferenceEntity(referenceTag, entity);
+            }
+        }
+
         protected override void CheckIntegrity(ModelIntegrityReport report)
         {
         }
